An item dragged close to the right or bottom edge of the screen has its icon drawn partly or wholly off screen, so players lose sight of what they hold. Near those edges the icon should sit on the cursor's other side, with the edge distance tunable in the inspector. Elsewhere it should stay put.

MovePickItem always adds the same offset, 25 pixels right and 25 pixels down, to the cursor before converting to world space. Nothing compares the result with the screen size. On a 1920 by 1080 screen, a cursor at (1910, 500) puts the icon's point at (1935, 475), which is 15 pixels past the right edge. A cursor at (960, 10) gives (985, -15), below the bottom.

I could clamp the final point to the screen instead, but then the icon slides underneath the cursor as it nears the edge and covers the very thing the player is aiming at. Mirroring the offset keeps the same 25 pixel gap and only changes the side. The top and left edges need no check, because the normal offset already points away from them. I judge the two axes separately, so in the bottom right corner both parts mirror and the icon goes up and to the left.

The distance at which this happens depends on how large the icon is drawn. I make it a public float beside the other inspector fields, with a default of 50. That suits an icon of roughly 50 pixels pivoted at its centre, which is probably close but should be checked against the real one. The panel objects are assigned to this component from code at scene start, so a default in the field initialiser also works when nobody sets the value by hand.

With the new lines, (1910, 500) leaves 10 pixels on the right, so the point becomes (1885, 475), and (960, 10) becomes (985, 35). A cursor at (960, 540) still gives (985, 515). The comparison is strict: at x 1870 exactly 50 pixels remain and the icon stays on the right, while at 1871 it switches. A test should pin both sides of that boundary, the corner, and the unchanged middle of the screen. The z handling is untouched, since the offset still has z 0.

@@ -60,6 +60,11 @@
     /// </summary>
     public TilePlacement CurTable;
     public AudioSource CloseUISound;
+    /// <summary>
+    /// Pixels the dragged item icon needs right of and below the cursor. When less is left before
+    /// the screen edge, MovePickItem puts the icon on the other side of the cursor.
+    /// </summary>
+    public float PickItemEdgeRoom = 50f;
 
 
     // Start is called before the first frame update
@@ -116,11 +121,23 @@
     {
         if (pickItemObj.activeSelf)
         {
-            // The icon is offset 25 pixels right of and 25 pixels below the cursor.
+            // The icon is offset 25 pixels right of and 25 pixels below the cursor. Near the right
+            // or bottom screen edge that part of the offset is mirrored, each axis on its own.
+            Vector3 offset = new Vector3(25f, -25f, 0f);
+            if (Screen.width - Input.mousePosition.x < PickItemEdgeRoom)
+            {
+                offset.x = -offset.x;
+            }
+
+            if (Input.mousePosition.y < PickItemEdgeRoom)
+            {
+                offset.y = -offset.y;
+            }
+
             // Input.mousePosition has z 0, so the converted point sits at the camera's depth, and
             // resetting the local z afterwards puts the icon back in its parent's plane.
             pickItemObj.transform.position =
-                Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(25f, -25f, 0f));
+                Camera.main.ScreenToWorldPoint(Input.mousePosition + offset);
             var pikcItemPos = pickItemObj.transform.localPosition;
             pikcItemPos.z = 0;
             pickItemObj.transform.localPosition = pikcItemPos;
